The DbTimeout setting exists for calls that work through many rows, but the shared helpers that run a procedure by name give a repository no way to use it. The same goes for the helpers that run a call begun by one of the Init*DbParams methods. A slow list, upsert or purge therefore runs with the default timeout, unless the repository builds its own command. Let a repository give a timeout in seconds for a single call through these helpers. Calls that give none must behave as they do today, and one call's timeout must never carry over to the next.

The comment on DbTimeout describes it as the timeout, in seconds, of the calls that work through many rows. The helpers that do such work have no place for it. ExecuteNonQuery with a procedure name and ExecuteReader<T> both open their command with a plain CreateCommand(), and neither signature accepts a number. A repository that wants the longer limit has to leave these helpers and handle a command itself, losing the output parameter handling in one case and the row mapping in the other.

The array style has the same gap in a different shape. An Init*DbParams method stores the procedure name in _spName and hands back an array to fill, and the later ExecuteNonQuery or ExecuteReader on that array makes its command with CreateCommand() and sets CommandText from _spName. The name is the only thing remembered between the two steps, so even if the repository knows at the start that the list is long, that knowledge has nowhere to go.

The cheapest answer would be to apply DbTimeout inside those helpers for everyone. I reject it because it changes calls that nobody asked to change: a single-row lookup would suddenly wait as long as a large report. The setting describes heavy calls, and only the repository knows which of its procedures are heavy. So the timeout is something the caller states per call, and DbTimeout is merely the usual value to state. I extend its comment with that hint.

For the two helpers that take a params array I add overloads with an int timeout placed before the parameters. An optional argument does not work well there: in front of a params array it would claim the first DbParameter by position, and C# does not allow it after one. I also use int rather than int? in these overloads. A nullable type would make a bare null in second position match both the array and the timeout, so a call that compiles now could become ambiguous.

Both overloads need the same body, so I move it into private methods, RunNonQuery and RunReader, which receive a command that is already made and dispose it through using (command). The existing overload passes CreateCommand(), the new one CreateCommand(timeout). This keeps the difference between the two to a single argument, and it means the old path never touches the command timeout at all, instead of being handed some number that is meant to stand for the default.

The Init*DbParams methods have no params array, so an optional int? timeout at the end is the lighter choice, and existing calls with a name, or with a name and an entity or a deletedBy, still compile. I give it to all five. Lists are the obvious users, but a delete that cascades or an upsert that recalculates can probably run long too, and a family where only some members accept the option would be awkward to remember.

The risk in this style is state. The repository keeps _spName between calls, and a timeout kept beside it could leak from a heavy list into the next lookup. I avoid that by letting InitDbParams assign _spTimeout every time, right next to _spName, with null when the caller gives nothing. The two values then always belong to the same started call. CreateStartedCommand reads the field in one place, for both ExecuteNonQuery and ExecuteReader on the array.

Take DbTimeout at 300 and a repository that calls ExecuteReader("[ListMail]", map, parameter). Under the present lines the command comes from CreateCommand(), and the 300 plays no part. Under the new lines that same call still reaches CreateCommand(), so it is unchanged, while ExecuteReader("[ListMail]", map, DbTimeout, parameter) makes its command with CreateCommand(300). Both run the same body afterwards: the procedure name is set, the parameters are added and the rows are mapped.

For the array style, take InitListDbParams("[A]", 300) followed by its ExecuteReader, and then InitGetDbParams("[B]") followed by another. Today the first call does not compile with the second argument, and without it both commands are made alike. With the new lines the first command is made with 300. The second Init sets _spName to "[B]" and _spTimeout to null, so its command is made by the plain CreateCommand().

Zero deserves a thought. When the app setting is absent DbTimeout gives 0, which its comment calls the connection's default. An explicit 0 is passed on as given, whereas no timeout at all means none is passed, and I keep those two cases apart. Whether the command really treats 0 as the connection's default is decided in its own class, so that still has to be checked. I add no range check either; a negative number goes to the command, which probably refuses it.

Existing callers should not notice anything. MailSettingsRepository passes a parameter object to ExecuteReader where the new overload wants an int, so it keeps binding to the old one. IpAddressesRepository casts the result of ExecuteNonQuery to Int32, and that object still comes back from the same body. DatabaseTaskRepository fills slots of its array by index, and InitDbParams still returns an array of DbParamSlots entries. The reader from the array style is still left for the caller to close.

Tests should pin down three things with a context that hands out inspectable commands. A call without a timeout leaves the command's timeout at whatever the context gave it, for both the named and the array style. A call with 300 shows 300 on the command, for reading and for non-query alike. And a started call with 300 followed by one without leaves the second command at its default, since that sequence is the one a careless implementation would get wrong.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The command timeout, in seconds, of the calls that work through many rows: the DbTimeout
-        /// app setting, else 0 (the connection's default).
+        /// app setting, else 0 (the connection's default). A repository passes it as the timeout of
+        /// such a call.
         /// </summary>
         protected int DbTimeout
         {
@@ -120,7 +121,20 @@
         /// </summary>
         protected object ExecuteNonQuery(string spName, params DbParameter[] parameters)
         {
-            using (var command = CreateCommand())
+            return RunNonQuery(CreateCommand(), spName, parameters);
+        }
+
+        /// <summary>
+        /// As ExecuteNonQuery(spName, parameters), with the command timeout in seconds.
+        /// </summary>
+        protected object ExecuteNonQuery(string spName, int timeout, params DbParameter[] parameters)
+        {
+            return RunNonQuery(CreateCommand(timeout), spName, parameters);
+        }
+
+        private static object RunNonQuery(ProcedureCommand command, string spName, DbParameter[] parameters)
+        {
+            using (command)
             {
                 command.CommandText = spName;
                 AddParameters(command, parameters);
@@ -136,7 +150,22 @@
         protected EntityCollection<T> ExecuteReader<T>(string spName, Func<IDataRecord, T> map, params DbParameter[] parameters)
             where T : BusinessBaseObject, new()
         {
-            using (var command = CreateCommand())
+            return RunReader(CreateCommand(), spName, map, parameters);
+        }
+
+        /// <summary>
+        /// As ExecuteReader(spName, map, parameters), with the command timeout in seconds.
+        /// </summary>
+        protected EntityCollection<T> ExecuteReader<T>(string spName, Func<IDataRecord, T> map, int timeout, params DbParameter[] parameters)
+            where T : BusinessBaseObject, new()
+        {
+            return RunReader(CreateCommand(timeout), spName, map, parameters);
+        }
+
+        private static EntityCollection<T> RunReader<T>(ProcedureCommand command, string spName, Func<IDataRecord, T> map, DbParameter[] parameters)
+            where T : BusinessBaseObject, new()
+        {
+            using (command)
             {
                 command.CommandText = spName;
                 AddParameters(command, parameters);
@@ -259,39 +288,51 @@
         private const int DbParamSlots = 40;
 
         private string _spName;
-
-        /// <summary>
-        /// Starts a call of the named procedure: the procedure is remembered for the next
-        /// ExecuteNonQuery/ExecuteReader and an empty parameter array is returned to fill.
-        /// </summary>
-        protected DbParameter[] InitAddOrUpdateDbParams(string spName, BusinessBaseObject entity)
-        {
-            return InitDbParams(spName);
-        }
-
-        protected DbParameter[] InitDeleteDbParams(string spName, int deletedBy)
-        {
-            return InitDbParams(spName);
-        }
-
-        protected DbParameter[] InitGetDbParams(string spName)
-        {
-            return InitDbParams(spName);
-        }
-
-        protected DbParameter[] InitListDbParams(string spName)
-        {
-            return InitDbParams(spName);
-        }
-
-        protected DbParameter[] InitListWithPagingDbParams(string spName)
-        {
-            return InitDbParams(spName);
-        }
-
-        private DbParameter[] InitDbParams(string spName)
+        private int? _spTimeout;
+
+        /// <summary>
+        /// Starts a call of the named procedure: the procedure and its command timeout in seconds
+        /// (null for the default) are remembered for the next ExecuteNonQuery/ExecuteReader and an
+        /// empty parameter array is returned to fill.
+        /// </summary>
+        protected DbParameter[] InitAddOrUpdateDbParams(string spName, BusinessBaseObject entity, int? timeout = null)
+        {
+            return InitDbParams(spName, timeout);
+        }
+
+        protected DbParameter[] InitDeleteDbParams(string spName, int deletedBy, int? timeout = null)
+        {
+            return InitDbParams(spName, timeout);
+        }
+
+        protected DbParameter[] InitGetDbParams(string spName, int? timeout = null)
+        {
+            return InitDbParams(spName, timeout);
+        }
+
+        protected DbParameter[] InitListDbParams(string spName, int? timeout = null)
+        {
+            return InitDbParams(spName, timeout);
+        }
+
+        protected DbParameter[] InitListWithPagingDbParams(string spName, int? timeout = null)
+        {
+            return InitDbParams(spName, timeout);
+        }
+
+        /// <summary>
+        /// A command for the call started last, with the timeout that call was given, if any.
+        /// </summary>
+        private ProcedureCommand CreateStartedCommand()
+        {
+            return _spTimeout.HasValue ? CreateCommand(_spTimeout.Value) : CreateCommand();
+        }
+
+        private DbParameter[] InitDbParams(string spName, int? timeout)
         {
             _spName = spName;
+            // Set on every start, so a timeout never carries over to the next call.
+            _spTimeout = timeout;
             return new DbParameter[DbParamSlots];
         }
 
@@ -313,7 +354,7 @@
         /// </summary>
         protected int ExecuteNonQuery(DbParameter[] dbParams)
         {
-            using (var command = CreateCommand())
+            using (var command = CreateStartedCommand())
             {
                 command.CommandText = _spName;
                 AddParameters(command, dbParams);
@@ -329,7 +370,7 @@
         /// </summary>
         protected IDataReader ExecuteReader(DbParameter[] dbParams)
         {
-            var command = CreateCommand();
+            var command = CreateStartedCommand();
             command.CommandText = _spName;
             AddParameters(command, dbParams);
             return command.ExecuteReader();
